On the promotion message edit page, the adding and altering times are written in whatever date style the server's culture uses, so the same moment can read differently on another machine and day and month can be confused. A time with no value leaves its label blank, which looks like a loading failure. Show both in one fixed, unambiguous form, with a short Chinese wording when there is no time.

Both time labels are filled by calling ToString() on the raw column value, just like the text fields around them. For a title or a remark that is harmless, but if the column holds a DateTime, the parameterless call formats it with the current culture of the request thread. The operator therefore reads a string whose order, separators and clock style are decided by server configuration and not by this page. If the column holds DBNull, ToString() gives an empty string, and the label simply shows nothing.

Take 5 March 2024, 14:07:09. Under the present lines a server running with en-US typically shows "3/5/2024 2:07:09 PM", which a reader used to another order may take for 3 May, while zh-CN typically gives "2024/3/5 14:07:09". With the new lines both give "2024-03-05 14:07:09". A DBNull in AlteringTime gives an empty label today and gives "（尚未修改）" afterwards; a DBNull in AddingTime gives "（无记录）". The two wordings differ because a missing altering time most probably means the message has not been changed since it was added, whereas a missing adding time only means nothing was recorded.

I put the formatting in one private static method, GetTimeLabelText, that takes the column value and the wording for the empty case, so the two labels cannot drift apart. Passing a pattern to ToString in each assignment would need a cast there, and that cast would throw on DBNull. Setting the culture for the whole page would be too broad, since it could also affect other conversions in the same request. The pattern alone is not enough either: the colon in a custom format stands for the culture's time separator, and the year follows the culture's calendar, so I pass CultureInfo.InvariantCulture, which needs the System.Globalization import.

I expect both columns to be DateTime, but these lines do not prove it, so the method tests the type before casting. Anything else keeps the text it shows today, unless that text is empty or only white space, in which case the wording appears. DBNull takes that same path, because its ToString() is the empty string, so it needs no separate check. Both labels are display text; I still have to check that no script on the page parses them. The id label and the input fields next to them keep their direct ToString(), because the id and the editable content are data and not something to dress up.

A test should pin down that a DateTime gives the same text under en-US, zh-CN and a culture with a different calendar such as th-TH, that an afternoon hour comes out in 24-hour form, and that month and day are padded to two digits. It should also cover DBNull for each label with its own wording, and a non-empty string value coming through unchanged.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -57,8 +58,8 @@
                         // The id written here is what btnEdit_Click parses back on postback to
                         // pick the record to update.
                         lblAutoId.Text = dr["AutoId"].ToString();
-                        lblAddingTime.Text = dr["AddingTime"].ToString();
-                        lblAlteringTime.Text = dr["AlteringTime"].ToString();
+                        lblAddingTime.Text = GetTimeLabelText(dr["AddingTime"], "（无记录）");
+                        lblAlteringTime.Text = GetTimeLabelText(dr["AlteringTime"], "（尚未修改）");
                         txtContent.Value = dr["Content"].ToString();
                         txtRemarks.Text = dr["Remarks"].ToString();
                         txtSortingValue.Text = dr["SortingValue"].ToString();
@@ -75,6 +76,32 @@
             }
             else
                 this.PageParamReadErrorTip();
+        }
+
+        #endregion
+
+        #region Time Label Text
+
+        private const string TimeLabelFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 取得时间标签的显示文字
+        /// </summary>
+        /// <param name="value">数据列的值</param>
+        /// <param name="emptyText">没有时间时显示的文字</param>
+        private static string GetTimeLabelText(object value, string emptyText)
+        {
+            // The invariant culture keeps the separators and the calendar the same on every
+            // server, whatever culture the request runs under.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(TimeLabelFormat, CultureInfo.InvariantCulture);
+            }
+
+            // DBNull turns into an empty string here, so a missing time gets emptyText
+            // instead of a blank label.
+            string text = value.ToString();
+            return text.Trim().Length > 0 ? text : emptyText;
         }
 
         #endregion
